Tools whose entry leaves the file name empty get it from the registry, but only until the list is saved. Saving any tool, even an unrelated one, writes every looked-up path into the user's list, and from then on those entries stop following the registry. When such a program is later moved or upgraded, its entry keeps pointing at the old location. Saving should leave these entries as registry-based, while a file name or registry location the user has changed must still be stored exactly as set. Entries pinned by earlier saves may stay pinned.

GetUserSetting treats an empty FileName as a request: it calls GetFileNameFromRegistry with the entry's RegistryKey, RegistryPath and RegistryName and puts the answer into the same FileName property. After that, nothing distinguishes a path the user typed from a path the registry supplied. SaveSetting then writes toolInfo.FileName for every item, so the looked-up path lands in the file, and the next load finds a non-empty value and skips the lookup. The comment in the loop even says so.

What makes this awkward is that Save rewrites the whole list, not just the tool it is given. A user who renames one entry freezes all the registry-based ones as a side effect, without having touched them. The three registry attributes are still written, but they no longer have any effect, because they are consulted only when FileName is empty.

Take an entry with an empty FileName whose registry value is C:\Tools\v1\calc.exe. Today it loads with that path, and saving any other tool writes FileName="C:\Tools\v1\calc.exe". If the program then moves to C:\Tools\v2\calc.exe and the registry is updated, the next load still yields the v1 path. With the new behaviour the save writes FileName="", the next load asks the registry again, and the entry yields the v2 path.

The in-memory value has to stay as it is. Program.cs walks GetInstance().Items, and a test expects the second item's FileName to be /usr/bin/bc, so callers read the resolved path straight from the property. Leaving FileName empty in memory and resolving it on demand would push the lookup onto each of them. The difference therefore belongs only in what gets written, and the controller has to remember where each name came from.

One way to decide at save time is to look the name up again and write an empty value when it matches. That needs no memory, but it gives the wrong answer in exactly the case that matters: if the registry changes while the program is running, the old looked-up path no longer matches and gets pinned. It also turns a path the user chose deliberately into a registry-based one whenever the two coincide. Remembering the lookup made at load time avoids both problems.

Another way is an extra property on ToolInfo, or an extra attribute in the XML. The first reaches into a model that other code uses, and the second changes a stored format. Neither is needed, since an empty FileName already means "ask the registry" to the existing loader. I keep the record private to the controller, and the file keeps the same elements and attributes.

The record has to hold more than the resolved path. Suppose a user clears RegistryPath on the calculator entry and keeps the file name that was filled in. If I compared only FileName, the save would write an empty name beside an empty registry path, and the next load would probably find nothing, so the path would be lost. I therefore remember the three registry fields as well, and write an empty name only when all four values are as they were at load. Any change to one of them means FileName is stored as it stands.

For that comparison I treat null and empty text as the same. An attribute with a null value ends up in the file as empty, and an editing form may well turn a missing RegistryName into an empty string without the user meaning anything by it. Counting that as a change would quietly bring the pinning back. Apart from that the comparison is exact, including case, so retyping a path with different capitals stores the typed text.

Entries have to be matched by object identity. Save uses Contains, which relies on ToolInfo's own equality, and I should not assume that it separates two entries with similar contents or stays stable while an item is being edited. That also rules out a dictionary keyed by ToolInfo, whose hash might change under it. A small list searched with ReferenceEquals is enough for a list of tools. If a caller puts a copy of an entry into Items, the copy is unknown and its FileName is written as it stands, which is what happens today.

A lookup can also come back empty, for instance when the program is not installed. In that case FileName still receives whatever the lookup returned, as now, and I make no record, because writing the property already produces an empty attribute. If the user later fills in a path for such an entry, it is stored normally. If GetFileNameFromRegistry throws, the exception still leaves GetUserSetting as it does today.

The timing of the record matters on a reload. I build the new records next to the new list and replace the old ones only after the loop has finished. If parsing or a lookup fails partway, the earlier records are still there for the earlier Items, and a later save still recognises them. In RestoreToDefaultSetting, the branch without a default file empties Items without going through GetUserSetting, so it has to drop the records itself.

There is a price. A pinned path survives a registry value that disappears, while an entry that follows the registry comes back with whatever the lookup returns, possibly nothing. I think that is right for an entry that was set up to be resolved this way, and it is how the entry behaves before its first save anyway. Entries already pinned by earlier saves cannot be told apart from typed paths, so I leave them alone. Clearing the file name and saving makes such an entry follow the registry again from the next load.

New tools are not affected. Saving a new ToolInfo with Index 4, Name Editor and FileName vi finds no record for that object, so vi is written as given both now and afterwards. Two comments do become false, though: the one in the loop that says the resolved value is written out, and the one in SaveSetting that says every attribute comes directly from its property. Both need rewording, and the description of Save should state the rule.

A test should load an entry with an empty FileName and a lookup that succeeds, save an unrelated tool, and check that the file holds an empty FileName while Items still shows the resolved path. Two more cases should change FileName on one such entry and a registry field on another, and expect the in-memory path to be written in both. A fourth should save twice in a row, since the second save must still recognise the entry. How the lookup can be driven from a test still has to be checked.

@@ -3,7 +3,9 @@
  * instance, and writes it back on save. On first use, the constructor copies the user file to
  * ToolList.Default.xml if no default exists, then loads the entries and fills empty file names
  * from the registry. RestoreToDefaultSetting copies the default back over the user file and
- * reloads it; Save adds an unknown entry and then rewrites the whole file from Items.
+ * reloads it; Save adds an unknown entry and then rewrites the whole file from Items. A file
+ * name that came from the registry and was not changed since is written back empty, so that the
+ * next load asks the registry again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,58 @@
         private static object _objLock = new object();
 
         /// <summary>
+        /// 文件名取自注册表的条目记录
+        /// 每次读取用户配置后重建，供保存时使用
+        /// </summary>
+        private List<RegistryFileName> _registryFileNames = new List<RegistryFileName>();
+
+        /// <summary>
+        /// 记录某一条目从注册表取得文件名时的注册表位置和结果
+        /// </summary>
+        private class RegistryFileName
+        {
+            private readonly ToolInfo _toolInfo;
+            private readonly string _registryKey;
+            private readonly string _registryPath;
+            private readonly string _registryName;
+            private readonly string _fileName;
+
+            public RegistryFileName(ToolInfo toolInfo)
+            {
+                _toolInfo = toolInfo;
+                _registryKey = toolInfo.RegistryKey;
+                _registryPath = toolInfo.RegistryPath;
+                _registryName = toolInfo.RegistryName;
+                _fileName = toolInfo.FileName;
+            }
+
+            /// <summary>
+            /// Compares by reference, because ToolInfo's Equals may match another entry.
+            /// </summary>
+            public bool IsFor(ToolInfo toolInfo)
+            {
+                return object.ReferenceEquals(_toolInfo, toolInfo);
+            }
+
+            /// <summary>
+            /// 文件名和注册表位置自读取后是否均未修改
+            /// </summary>
+            public bool IsUnchanged()
+            {
+                return IsSameText(_toolInfo.FileName, _fileName)
+                    && IsSameText(_toolInfo.RegistryKey, _registryKey)
+                    && IsSameText(_toolInfo.RegistryPath, _registryPath)
+                    && IsSameText(_toolInfo.RegistryName, _registryName);
+            }
+
+            // Null and empty are the same value once written to the file.
+            private static bool IsSameText(string left, string right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Double-checked locking: the outer null check skips the lock once the instance exists,
         /// and the inner check stops two threads that both saw null from each building an instance.
         /// </summary>
@@ -96,6 +150,7 @@
             if (!System.IO.File.Exists(_defaultSettingFullPath))
             {
                 Logger.GetInstance().WriteLog(LogType.Debug, "[常用工具]缺省配置文件:{0}不存在。", new object[] { _defaultSettingFullPath });
+                _registryFileNames.Clear();
                 Items = new List<ToolInfo>();
                 return;
             }
@@ -113,24 +168,58 @@
         {
             ToolInfo[] items = XmlObjectParser.ParseXml<ToolInfo>(_userSettingFullPath);
             List<ToolInfo> list = new List<ToolInfo>();
+            List<RegistryFileName> registryFileNames = new List<RegistryFileName>();
             for (int i = 0; i < items.Length; i++)
             {
                 // An entry with an empty FileName gets it from its three registry fields. The
-                // resolved value is written out by the next SaveSetting, so later loads no longer
-                // consult the registry for that entry.
-                if (string.IsNullOrEmpty(items[i].FileName))
+                // lookup is remembered, so that SaveSetting can leave the name empty in the file
+                // and later loads consult the registry again.
+                if (string.IsNullOrEmpty(items[i].FileName) && FillFileNameFromRegistry(items[i]))
                 {
-                    items[i].FileName = Evritra.Portal.FileHelper.GetFileNameFromRegistry(items[i].RegistryKey, items[i].RegistryPath, items[i].RegistryName);
+                    registryFileNames.Add(new RegistryFileName(items[i]));
                 }
                 list.Add(items[i]);
             }
+            // Replaced only after the whole list is read: if reading fails, the old records still
+            // belong to the old Items.
+            _registryFileNames = registryFileNames;
             Logger.GetInstance().WriteLog(LogType.Info, "[常用工具]读取用户配置成功，条目总数{0}。", new object[] { list.Count });
             return list;
         }
 
         /// <summary>
+        /// 从注册表取得条目的文件名
+        /// </summary>
+        /// <param name="toolInfo"></param>
+        /// <returns>取得非空文件名时为true</returns>
+        private bool FillFileNameFromRegistry(ToolInfo toolInfo)
+        {
+            toolInfo.FileName = Evritra.Portal.FileHelper.GetFileNameFromRegistry(toolInfo.RegistryKey, toolInfo.RegistryPath, toolInfo.RegistryName);
+            return !string.IsNullOrEmpty(toolInfo.FileName);
+        }
+
+        /// <summary>
+        /// 获取应写入配置文件的文件名
+        /// 取自注册表且未修改的文件名保存为空，其余按原值保存
+        /// </summary>
+        /// <param name="toolInfo"></param>
+        /// <returns></returns>
+        private string GetStoredFileName(ToolInfo toolInfo)
+        {
+            foreach (RegistryFileName registryFileName in _registryFileNames)
+            {
+                if (registryFileName.IsFor(toolInfo))
+                {
+                    return registryFileName.IsUnchanged() ? string.Empty : toolInfo.FileName;
+                }
+            }
+            return toolInfo.FileName;
+        }
+
+        /// <summary>
         /// 如果修改完成则保存到文件
         /// 如果是新加入，则加入到Items集合，并保存到文件
+        /// 取自注册表且未修改的文件名在文件中保持为空，下次读取时重新从注册表取得
         /// </summary>
         /// <param name="toolInfo"></param>
         public void Save(ToolInfo toolInfo)
@@ -149,8 +238,8 @@
         private void SaveSetting()
         {
             // The user file is rewritten from scratch, with one Tool element per item in Items
-            // order and each attribute taken directly from its property; Index is formatted with
-            // ToString under the current culture.
+            // order and each attribute taken from its property, except that FileName goes through
+            // GetStoredFileName; Index is formatted with ToString under the current culture.
             XmlTextWriter writer = new XmlTextWriter(this._userSettingFullPath, System.Text.Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
@@ -160,7 +249,7 @@
                 writer.WriteStartElement("Tool");
                 writer.WriteAttributeString("Index", toolInfo.Index.ToString());
                 writer.WriteAttributeString("Name", toolInfo.Name);
-                writer.WriteAttributeString("FileName", toolInfo.FileName);
+                writer.WriteAttributeString("FileName", GetStoredFileName(toolInfo));
                 writer.WriteAttributeString("RegistryKey", toolInfo.RegistryKey);
                 writer.WriteAttributeString("RegistryPath", toolInfo.RegistryPath);
                 writer.WriteAttributeString("RegistryName", toolInfo.RegistryName);
